In multiplayer the game labels all four life bars "1P:" to "4P:" whatever the player count, and the bars of players who are not taking part stay on screen, so a two-player game shows four players. The per-player names and colours are also written out by hand in four places (bar labels, turn, out and win messages), and the turn-passing loop is duplicated. Only the players actually in the game should get a labelled, visible bar. Every player message should come from one shared set of names and colours, so they stay consistent when one is changed.

Today `Start` branches on `gamem`. In multiplayer it labels `CharParent_Life0NC` through `CharParent_Life3NC` with "1P:" to "4P:", each in its own colour. The comment above admits that this happens "whatever the player count". Later in `Start` only the first `gamem + 1` bars are sized through `LifeDraw`. Bars past that are never touched, so they keep whatever size and visibility the scene gives them. When `PSel_ButtonCtrl` sets `gamem = 1`, two players play but four labels appear, and the 3P and 4P bars keep their scene state. That is the visible defect.

The second problem is duplication. The same four colour triples are written out in the `Start` labels, in the "'S TURN" switch in phase 1, in the " OUT" switch in phase 5, and in the if/else chain that picks the winner. The turn-advance loop also appears twice: once in the hit phase and once after a miss in multiplayer. Both copies do the same thing. They increment `turn`, wrap past `gamem` back to 0 while raising `level`, and skip slots whose `life` is 0 or less. If someone changes a player colour or the wrap rule in one place and misses another, the screen and the rules disagree.

I plan to handle both through one table of colours, indexed by player slot, plus a few helpers. The first helper writes "(slot+1)P" plus a suffix in that slot's colour onto a given `CharParent`. The second moves `CharParent_CountD` to a position and shows such a message there. The third advances the turn. The text is built from the slot number, so slot 1 with " OUT" gives "2P OUT", and slot 3 with "'S TURN" gives "4P'S TURN". Those are exactly the strings the switches produce now. The positions passed in are the ones the current code uses: (-0.64, 0.48) for the turn, (-0.4, 0.48) for an out, and (-0.48, 0.0) for the win.

I considered keeping the switches and only fixing the labels in `Start`. That would leave four hand-kept colour lists, and the label fix itself would need a fifth. I also considered a `Color[]`. But `CharParent.SetText` takes three floats everywhere it is used here, so a `float[4, 3]` table feeds it directly and needs no conversion.

For the labels, the lookup of the bars is the natural place. The `Start` loop that fills `lifegSR[loopi + 1]` already runs over all four slots. In multiplayer I will have it find the matching `CharParent_Life{n}NC` too. Slots up to `gamem` get their "nP:" label. Slots past `gamem` get their label cleared with `ClrText` and their bar's `SpriteRenderer` disabled. The solo branch at the top of `Start` keeps its "SCORE:" and "LIFE:" labels and loses its `else`. I will rewrite its comment so it no longer claims that all four bars are labelled. Solo play does not touch the per-player labels or bars, just as it does not today.

Example with `gamem = 1`. Today the labels read 1P:, 2P:, 3P:, 4P:. Bars 1 and 2 are sized to 40 by 14, and bars 3 and 4 keep their scene size. Afterwards only 1P: and 2P: carry text, with colours (1.0, 0.5, 0.5) and (1.0, 1.0, 0.5). Bars 3 and 4 are disabled. With `gamem = 3` nothing visible changes: all four slots are at or below `gamem`, so all four are labelled and sized as before.

The turn helper contains the same do/while as the two copies, word for word. The phase 4 call site keeps its comment about passing the turn and raising `level` on wrap. At the phase 5 call site I will keep the note that only the current player loses a life, so at least one player still has lives when the turn advances. That guarantee is what stops the loop from spinning. The helper's own summary states the same precondition.

The winner chain needs care. Today it tests `life[0] > 0`, then `life[1]`, then `life[2]`, and falls back to "4P WIN!". I will replace it with a loop from slot 0 that stops at the first slot with lives but never goes past `gamem`. If no earlier slot qualifies, the loop ends at `gamem`, which makes the last active player the fallback. Bounding the loop by `gamem` matters. Start sets all four `life` entries to 5, including unused slots, so an unbounded search could name an inactive slot.

Example with `gamem = 2` and lives {0, 0, 3, 5}. Today the chain reaches `life[2] > 0` and shows "3P WIN!". The new loop checks slots 0 and 1, finds no lives, stops at 2, and shows "3P WIN!" in (0.5, 0.5, 1.0). Only if the bound were ignored would slot 3's untouched 5 lives matter. With `gamem = 1` and lives {0, 2, …}, both versions show "2P WIN!".

The loop reuses the `tempi` local that `Update` already declares. It runs only inside the `outc >= gamem` branch, where `tempi` is not otherwise in use, so it does not clash with anything.

The other parts of phase 5 stay as they are. The life is still taken from `life[turn]`, `LifeDraw` still runs, the sound at index 9 still plays, and `outc` still counts outs. `CharParent_CountD` is still cleared at frame 170 before the out message may be shown. The `gamem != 0` guard around the turn message in phase 1 also stays, so solo rounds show no turn text.

Callers should see no difference apart from the intended one. `Game_Main.life`, `charap`, `selc`, `gamem` and the `Chr` array keep their names and meanings. The rule tests set `life[1]` and expect `life[0]` to stay 5, and nothing here writes to `life` differently. The new table and helpers are private, so nothing outside depends on them.

A test should pin down three things. With `gamem = 1` after `Start`, the `Life2` and `Life3` sprite renderers should be disabled while `Life0` and `Life1` stay enabled. When one of two players runs out of lives, the centre text should read "2P WIN!" or "1P WIN!" as before. Across a wrap from the last active slot, the turn should return to 0 and `level` should go up by one, through both the hit path and the miss path. An out message for slot 2 should read "3P OUT" at (-0.4, 0.48).

One risk is worth checking. `ClrText` is assumed to work on a `CharParent` that was never given text in this scene load. It is already called on `CharParent_CountD` at points where that object may hold no text, so that is probably fine. The inactive labels and bars are scene objects that reload with the scene, so disabling them does not carry over into a later solo game.

@@ -52,21 +52,26 @@
 	private SpriteRenderer[] lifegSR = new SpriteRenderer[5];
 	private SpriteRenderer iconSR;
 	private SoundManager soundM;
+	/// <summary>
+	/// Name colour of each player slot as red, green and blue, shared by the life labels and the
+	/// turn, out and win messages.
+	/// </summary>
+	private static readonly float[,] playerCol = new float[4, 3] {
+		{ 1.0f, 0.5f, 0.5f },
+		{ 1.0f, 1.0f, 0.5f },
+		{ 0.5f, 0.5f, 1.0f },
+		{ 0.5f, 1.0f, 0.5f }
+	};
 
 	// Use this for initialization
 	void Start () {
 
 		//CharParent初期化
 		if (gamem == 0) {
-			// Solo labels the score and one life bar; multiplayer labels all four player bars
-			// whatever the player count.
+			// Solo labels the score and one life bar. Multiplayer labels its player bars below,
+			// where the bars are found.
 			GameObject.Find ("CharParent_ScoreNC").GetComponent<CharParent> ().SetText ("SCORE:", 1.0f, 1.0f, 1.0f);
 			GameObject.Find ("CharParent_LifeNC").GetComponent<CharParent> ().SetText ("LIFE:", 1.0f, 1.0f, 1.0f);
-		} else {
-			GameObject.Find ("CharParent_Life0NC").GetComponent<CharParent> ().SetText ("1P:", 1.0f, 0.5f, 0.5f);
-			GameObject.Find ("CharParent_Life1NC").GetComponent<CharParent> ().SetText ("2P:", 1.0f, 1.0f, 0.5f);
-			GameObject.Find ("CharParent_Life2NC").GetComponent<CharParent> ().SetText ("3P:", 0.5f, 0.5f, 1.0f);
-			GameObject.Find ("CharParent_Life3NC").GetComponent<CharParent> ().SetText ("4P:", 0.5f, 1.0f, 0.5f);
 		}
 
 		//GameWorld初期化
@@ -86,6 +91,17 @@
 
 		for (int loopi = 0; loopi < 4; loopi++) {
 			lifegSR [loopi + 1] = GameObject.Find ("Life" + loopi.ToString ()).GetComponent<SpriteRenderer> ();
+			// Multiplayer labels and shows only the gamem+1 players taking part; the slots past
+			// them are cleared and hidden, since nobody plays them.
+			if (gamem != 0) {
+				CharParent lifeCP = GameObject.Find ("CharParent_Life" + loopi.ToString () + "NC").GetComponent<CharParent> ();
+				if (loopi <= gamem) {
+					PlayerSetText (lifeCP, loopi, ":");
+				} else {
+					lifeCP.ClrText ();
+					lifegSR [loopi + 1].enabled = false;
+				}
+			}
 		}
 
 		iconSR = GameObject.Find("Icon").GetComponent<SpriteRenderer>();
@@ -153,21 +169,7 @@
 			if (gamec <= 160 && gamec > 130) {
 				if (gamec == 160) {
 					if (gamem != 0) {
-						GameObject.Find ("CharParent_CountD").transform.position = new Vector3 (-0.64f, 0.48f, 0.0f);
-						switch(turn) {
-						case 0:
-							GameObject.Find ("CharParent_CountD").GetComponent<CharParent> ().SetText ("1P'S TURN", 1.0f, 0.5f, 0.5f);
-							break;
-						case 1:
-							GameObject.Find ("CharParent_CountD").GetComponent<CharParent> ().SetText ("2P'S TURN", 1.0f, 1.0f, 0.5f);
-							break;
-						case 2:
-							GameObject.Find ("CharParent_CountD").GetComponent<CharParent> ().SetText ("3P'S TURN", 0.5f, 0.5f, 1.0f);
-							break;
-						case 3:
-							GameObject.Find ("CharParent_CountD").GetComponent<CharParent> ().SetText ("4P'S TURN", 0.5f, 1.0f, 0.5f);
-							break;
-						}
+						PlayerText (turn, "'S TURN", -0.64f, 0.48f);
 					}
 					soundM.sePlay(3, 0.75f);
 
@@ -401,13 +403,7 @@
 					if (score % 5 == 0)
 						level++;
 				} else {
-					do {
-						turn++;
-						if (turn > gamem) {
-							turn = 0;
-							level++;
-						}
-					} while (life [turn] <= 0);
+					NextTurn ();
 				}
 				cupTR [openp].position = new Vector3 (cupTR [openp].position.x, 1.94f, 1.0f);
 				GameObject.Find ("CharParent_CountD").GetComponent<CharParent> ().ClrText ();
@@ -467,34 +463,14 @@
 				LifeDraw (turn, life [turn]);
 				if (gamem != 0) {
 					if (life [turn] <= 0) {
-						GameObject.Find ("CharParent_CountD").transform.position = new Vector3 (-0.4f, 0.48f, 0.0f);
-						switch (turn) {
-						case 0:
-							GameObject.Find ("CharParent_CountD").GetComponent<CharParent> ().SetText ("1P OUT", 1.0f, 0.5f, 0.5f);
-							break;
-						case 1:
-							GameObject.Find ("CharParent_CountD").GetComponent<CharParent> ().SetText ("2P OUT", 1.0f, 1.0f, 0.5f);
-							break;
-						case 2:
-							GameObject.Find ("CharParent_CountD").GetComponent<CharParent> ().SetText ("3P OUT", 0.5f, 0.5f, 1.0f);
-							break;
-						case 3:
-							GameObject.Find ("CharParent_CountD").GetComponent<CharParent> ().SetText ("4P OUT", 0.5f, 1.0f, 0.5f);
-							break;
-						}
+						PlayerText (turn, " OUT", -0.4f, 0.48f);
 						soundM.sePlay (9, 0.75f);
 						// outc counts eliminated players, and the turn advance below skips them.
 						outc++;
 					}
 					// Only the current player loses a life, so at least one player still has lives
-					// when this loop runs.
-					do {
-						turn++;
-						if (turn > gamem) {
-							turn = 0;
-							level++;
-						}
-					} while (life [turn] <= 0);
+					// when the turn advances.
+					NextTurn ();
 				}
 				cupTR [openp].position = new Vector3 (cupTR [openp].position.x, 1.94f, 1.0f);
 				iconSR.enabled = false;
@@ -528,19 +504,13 @@
 				else if (outc >= gamem) {
 					// outc >= gamem means one of the gamem+1 players remains; for example, 3
 					// players need 2 outs. The first slot with lives wins.
-					GameObject.Find ("CharParent_CountD").transform.position = new Vector3 (-0.48f, 0.0f, 0.0f);
-					if (life [0] > 0) {
-						GameObject.Find ("CharParent_CountD").GetComponent<CharParent> ().SetText ("1P WIN!", 1.0f, 0.5f, 0.5f);
-					}
-					else if (life [1] > 0) {
-						GameObject.Find ("CharParent_CountD").GetComponent<CharParent> ().SetText ("2P WIN!", 1.0f, 1.0f, 0.5f);
-					}
-					else if (life [2] > 0) {
-						GameObject.Find ("CharParent_CountD").GetComponent<CharParent> ().SetText ("3P WIN!", 0.5f, 0.5f, 1.0f);
-					}
-					else {
-						GameObject.Find ("CharParent_CountD").GetComponent<CharParent> ().SetText ("4P WIN!", 0.5f, 1.0f, 0.5f);
-					}
+					// The search stops at slot gamem, so unused slots, which keep their starting
+					// lives, are never named.
+					for (tempi = 0; tempi < gamem; tempi++) {
+						if (life [tempi] > 0)
+							break;
+					}
+					PlayerText (tempi, " WIN!", -0.48f, 0.0f);
 					soundM.bgmPlay(3, 0.5f);
 					gamef = 6;
 					gamec = 360;
@@ -610,4 +580,35 @@
 			lifegSR [pnum + 1].size = new Vector2 (life * 8.0f, 14.0f);
 		}
 	}
+
+	/// <summary>
+	/// Writes the player number, "P" and the suffix in that player's colour, so slot 1 with
+	/// " OUT" shows "2P OUT".
+	/// </summary>
+	private void PlayerSetText(CharParent cp, int pnum, string suffix) {
+		cp.SetText ((pnum + 1).ToString () + "P" + suffix, playerCol [pnum, 0], playerCol [pnum, 1], playerCol [pnum, 2]);
+	}
+
+	/// <summary>
+	/// Moves the centre message to (x, y) and shows a player message there.
+	/// </summary>
+	private void PlayerText(int pnum, string suffix, float x, float y) {
+		GameObject countD = GameObject.Find ("CharParent_CountD");
+		countD.transform.position = new Vector3 (x, y, 0.0f);
+		PlayerSetText (countD.GetComponent<CharParent> (), pnum, suffix);
+	}
+
+	/// <summary>
+	/// Passes the turn to the next player with lives left, raising level each time the turn
+	/// wraps past slot gamem back to 0. At least one player must still have lives.
+	/// </summary>
+	private void NextTurn() {
+		do {
+			turn++;
+			if (turn > gamem) {
+				turn = 0;
+				level++;
+			}
+		} while (life [turn] <= 0);
+	}
 }
